The summary of a backup source reports how many databases it covers and on which server, but never mentions any database exclusion patterns. A job that backs up all databases except those matching patterns looks the same as one with no exclusions. Callers should be able to ask for the exclusion count in the summary, while today's wording stays the default.

GetSummary builds its text from two things. First comes a database part: either the all-databases wording or a formatted count of BackupDatabaseNames. Then, optionally, a server part: " on " plus the instance and Texts.BackupSourceSQLServer, or " to " plus GlobalStrings.Unspecified. ExcludedDbPatterns never appears in it. Those patterns can remove databases from every full, diff and log backup, so leaving them out hides a real difference between two sources whose summaries read the same.

I don't want to change the default output. An existing test checks that the summary ends with the "to unspecified" wording. Other code probably shows these summaries as they are. So I'm adding a third optional parameter, includeExcludedPatterns, which defaults to false, after includeServerInstance. Calls like GetSummary(true) and GetSummary(true, false) still compile and return exactly what they return now. The clause goes between the database part and the server part, so the sentence still ends with the instance or the unspecified wording. A separate method for the exclusions is the other option, but callers would then have to stitch two strings together themselves.

The patterns themselves are not read, only counted, just as with the database names. That keeps the text short and avoids showing raw pattern syntax. With zero patterns the clause is left out even when the flag is set, so a source without exclusions reads the same either way. The wording is singular for one pattern and plural otherwise. The doc comment on GetSummary needs a sentence about the new parameter.

Take a source with BackupDatabaseNames "a" and "b", one exclusion pattern and instance "SRV", called with backupAllNonSystemDBs true. Today, and with the new flag left false, the result is the formatted BackupSourceXDatabasesAuto text for 2, then " on SRV", then the SQL Server suffix. With includeExcludedPatterns true, ", excluding 1 pattern" sits between those two parts. Add a second pattern and it reads ", excluding 2 patterns". A test should check that the default call is unchanged when patterns exist, that an empty pattern list adds nothing even when the flag is set, and that the clause comes before " on " and before the " to " unspecified ending.

@@ -17,9 +17,11 @@
 
 		/// <summary>
 		/// backupAllNonSystemDBs selects the text variant; BackupDatabaseNames is only counted, its
-		/// entries are not read.
+		/// entries are not read. When includeExcludedPatterns is true and ExcludedDbPatterns is not
+		/// empty, the number of exclusion patterns is mentioned before the server instance; like the
+		/// database names, the patterns themselves are not read.
 		/// </summary>
-		public string GetSummary (bool backupAllNonSystemDBs, bool includeServerInstance = true) {
+		public string GetSummary (bool backupAllNonSystemDBs, bool includeServerInstance = true, bool includeExcludedPatterns = false) {
 			string summary;
 			if (backupAllNonSystemDBs) {
 				// An empty list together with the all-databases flag means every database, not
@@ -33,6 +35,13 @@
 			}
 			else {
 				summary = string.Format(Texts.BackupSourceXDatabases, this.BackupDatabaseNames.Count);
+			}
+
+			if (includeExcludedPatterns && this.ExcludedDbPatterns.Count > 0) {
+				// Exclusions are listed ahead of the server so the sentence still ends with the
+				// instance (or the "to unspecified" wording).
+				int patternCount = this.ExcludedDbPatterns.Count;
+				summary += ", excluding " + patternCount + (patternCount == 1 ? " pattern" : " patterns");
 			}
 
 			if (includeServerInstance) {
